The track editor's view can only be panned and zoomed, so the grid always sits with columns running right and rows running down. A tall, narrow track in a wide window therefore fits by its height and leaves most of the width empty, and a layout cannot be looked at from another side.

The viewport should let the view be turned in quarter turns, either way, around a chosen screen point that stays put. Drawing, hit testing, cell rectangles, visible cells, zooming and fitting must all follow the turn, and fitting keeps it. Cell indices and layout size do not change, and an unturned view behaves exactly as today.

The viewport holds a zoom and two offsets, and everything it maps goes through them. LayoutToScreen multiplies each coordinate by Zoom and adds the matching offset, ScreenToLayout undoes that, and LayoutToScreenMatrix carries Zoom on the diagonal with zeros beside it. Layout x therefore only ever moves things along screen x, and layout y along screen y. There is no state from which a turned view could come.

The cost shows most clearly in ZoomToFit. Take 100 rows by 20 columns with a cell size of 20, a layout of 400 by 2000, on a screen of 1048 by 648 with padding 24. The available area is 1000 by 600, the two ratios are 2.5 and 0.3, and the zoom becomes 0.3. The grid covers 120 by 600 pixels, with offsets 464 and 24. Most of the width stays blank, and zooming in only pushes the ends of the track off the screen.

Turned once clockwise, the same grid occupies 2000 by 400 before zoom. The ratios become 0.5 and 1.5, the zoom is 0.5, and the grid covers 1000 by 200 pixels. The cells are drawn noticeably larger with the whole track still in view, which is the practical reason to want this beyond simply seeing the layout from another side.

I limit the turn to quarters rather than allowing any angle. CellScreenRect returns a Rect, and VisibleCells answers with a rectangular range of rows and columns; both remain exact only while cells stay aligned with the screen axes. A free angle would turn the first into a loose bounding box and make the second include many cells that are not on screen. Quarter turns also have a cosine and sine of 0, 1 or -1, so I keep these as integers and the turn itself adds no rounding.

The turn could instead be applied by the control, by pushing a second transform around the drawing. That would turn the picture but leave ScreenToLayout and VisibleCells answering for the unturned view, so clicks and culling would disagree with what is drawn. The class promises that its coordinate maps agree, so the turn has to live beside Zoom and the offsets and feed all of them.

Two small helpers carry the arithmetic. Turn takes a layout point to (x·Cos - y·Sin, x·Sin + y·Cos), and TurnBack is its inverse. LayoutToScreen turns, then scales and shifts; ScreenToLayout removes the shift and scale, then turns back. The matrix gets Cos·Zoom, Sin·Zoom, -Sin·Zoom and Cos·Zoom, which is the same mapping in the row-vector form that Avalonia uses. With no turn, Cos is 1 and Sin is 0, and each formula collapses to the present one for finite coordinates.

Turning around a point is the same problem that ZoomAt already solves: read the layout point under the anchor, change the state, then choose offsets that put that point back. I move the last step into one shared helper so both operations use the same rule. With zoom 1, offsets 0 and an anchor at (100, 40), one clockwise turn takes layout (100, 40) to (-40, 100), so the offsets become 140 and -60. Adding them gives (100, 40) again, and the anchor has not moved.

The turn count is kept in 0..3. Negative arguments turn counter-clockwise, and C#'s remainder keeps the sign of the dividend, so I take the argument modulo 4 first, add the current count and 4, and take the remainder again. From 0, an argument of -1 gives 3 and 5 gives 1. Reducing the argument first also means that a very large value cannot overflow the sum.

CellScreenRect needs more than a mapped corner. Today it maps the cell's layout corner and uses it as the top-left of the rectangle. After one clockwise turn that corner is the top-right on screen. In the example above, row 2, column 5 with cell size 20 starts at layout (100, 40), which lands on (100, 40), but the cell covers x from 80 to 100. I compute the turned box of a size relative to its origin, here (-20, 0) with size 20 by 20, and shift by it, which gives the right rectangle at 80, 40.

ZoomToFit uses the same box for the whole grid. Its width and height drive the two ratios, so they swap on odd turns, and its position corrects the centring, because the layout origin need not be the top-left of the picture. For the tall grid turned once, the box starts at x = -2000, so the X offset is 24 + 1000 = 1024 and the Y offset is 224. Layout y = 2000 then lands at screen x = 24, exactly the padding. An empty grid still has a zero side in the box and returns early as before. Fitting leaves the turn alone; I would not want Home to undo a view the user has just chosen.

VisibleCells is where a turn would fail silently. It treats the mapped top-left as the minimum and the mapped bottom-right as the maximum. With the turned state above and bounds from 0 to 100 on both axes, the corners map to layout (60, 140) and (160, 40). The present order would give a minimum row of 6 and a maximum of 3, which the later check turns into an empty range, so nothing would be considered visible. Ordering each axis first gives rows 1 to 8 and columns 2 to 9 with the default margin. Two opposite corners are still enough, since a quarter turn keeps the rectangle aligned.

HitTest needs no new arithmetic because it starts from ScreenToLayout. The one subtlety is the exclusive far edge: it belongs to layout space, so on a turned view it can be the left or top edge on screen. I state that in its documentation rather than change the rule, because moving the edge with the turn would assign boundary points to different cells depending on the view.

The control draws through LayoutToScreenMatrix, pans with a screen delta and maps both marquee corners through ScreenToLayout, so all of those keep compiling and give what they give now while nothing turns the view. Panning needs no change: the offsets are in screen space, so the picture follows the pointer at every turn. Once the control offers a turn command, it should still be checked that it orders the two marquee corners in layout space, which it probably does because a drag can go in any direction. Labels drawn in layout space will turn with the grid, and whether they should is a question for the renderers.

Tests should pin down the unturned results first, then repeat the round trip and the agreement between the matrix and the point map for all four turns. Beyond that I would cover the fixed anchor at each turn, the wrap for negative and large arguments, the fitted grid above at 0.5 with offsets 1024 and 224, and the visible range of rows 1 to 8. A further useful check is that the centre of every CellScreenRect hits its own row and column at each turn, since this ties the rectangle, the inverse map and the hit test together.

@@ -11,6 +11,9 @@
 /// <c>ScreenToLayout(LayoutToScreen(p)) ≈ p</c> within float tolerance. All geometry is
 /// expressed against the FIXED snapped cell size — the grid zooms, cells never resize
 /// and <see cref="LayoutSize"/> is constant across zoom (adversarial §12.1/§12.6).
+/// The view can also be turned in quarter turns with <see cref="RotateAt"/>. Only the
+/// picture on screen turns: rows, columns and layout coordinates keep their meaning, and
+/// cells stay aligned with the screen axes at every turn.
 /// Not thread-safe (pinned UI).
 /// </summary>
 public sealed class TrackEditorViewport
@@ -41,11 +44,20 @@
     /// <summary>Applied zoom; starts at 1.0.</summary>
     public double Zoom { get; private set; } = 1.0;
 
-    /// <summary>Screen X of layout x=0.</summary>
+    /// <summary>Screen X of the layout origin (0, 0).</summary>
     public double OffsetX { get; private set; }
 
-    /// <summary>Screen Y of layout y=0.</summary>
+    /// <summary>Screen Y of the layout origin (0, 0).</summary>
     public double OffsetY { get; private set; }
+
+    /// <summary>Clockwise quarter turns of the view on screen, always 0..3; starts at 0.</summary>
+    public int QuarterTurns { get; private set; }
+
+    // Cosine and sine of the turn. They are whole numbers, so turning adds no rounding and an
+    // unturned view maps by zoom and offset alone.
+    private int Cos => QuarterTurns switch { 0 => 1, 2 => -1, _ => 0 };
+
+    private int Sin => QuarterTurns switch { 1 => 1, 3 => -1, _ => 0 };
 
     /// <summary>Lower zoom clamp (spec: wheel 0.05).</summary>
     public double MinZoom { get; init; } = 0.05;
@@ -53,26 +65,38 @@
     /// <summary>Upper zoom clamp.</summary>
     public double MaxZoom { get; init; } = 16.0;
 
-    /// <summary>Whole-grid layout size = <c>Cols·CellSize × Rows·CellSize</c>; constant across zoom.</summary>
+    /// <summary>Whole-grid layout size = <c>Cols·CellSize × Rows·CellSize</c>; constant across zoom and turn.</summary>
     public Size LayoutSize => new(Cols * CellSize, Rows * CellSize);
 
     /// <summary>The affine handed to each layer's render (proven == maps about its origin).</summary>
-    public Matrix LayoutToScreenMatrix => new(Zoom, 0, 0, Zoom, OffsetX, OffsetY);
+    public Matrix LayoutToScreenMatrix =>
+        new(Cos * Zoom, Sin * Zoom, -Sin * Zoom, Cos * Zoom, OffsetX, OffsetY);
 
     /// <summary>Maps a layout-space point to screen space.</summary>
-    public Point LayoutToScreen(Point layoutPoint) =>
-        new(layoutPoint.X * Zoom + OffsetX, layoutPoint.Y * Zoom + OffsetY);
+    public Point LayoutToScreen(Point layoutPoint)
+    {
+        Point turned = Turn(layoutPoint);
+        return new Point(turned.X * Zoom + OffsetX, turned.Y * Zoom + OffsetY);
+    }
 
     /// <summary>Maps a screen-space point to layout space.</summary>
     public Point ScreenToLayout(Point screenPoint) =>
-        new((screenPoint.X - OffsetX) / Zoom, (screenPoint.Y - OffsetY) / Zoom);
-
-    /// <summary>Cell <paramref name="row"/>,<paramref name="col"/> on screen (x = col, y = row).</summary>
+        TurnBack(new Point((screenPoint.X - OffsetX) / Zoom, (screenPoint.Y - OffsetY) / Zoom));
+
+    /// <summary>
+    /// Cell <paramref name="row"/>,<paramref name="col"/> on screen (layout x = col, y = row).
+    /// The rect's position is its top-left on screen at every turn.
+    /// </summary>
     public Rect CellScreenRect(int row, int col)
     {
         Point origin = LayoutToScreen(new Point(col * CellSize, row * CellSize));
-        double size = CellSize * Zoom;
-        return new Rect(origin.X, origin.Y, size, size);
+        // On a turned view the cell's layout origin can be any of its four screen corners.
+        Rect box = TurnedBox(new Size(CellSize, CellSize));
+        return new Rect(
+            origin.X + box.X * Zoom,
+            origin.Y + box.Y * Zoom,
+            box.Width * Zoom,
+            box.Height * Zoom);
     }
 
     /// <summary>Pans the view by a screen-space delta (adversarial §6.2 PointerMoved pan).</summary>
@@ -102,35 +126,55 @@
         // The offsets are recomputed from the clamped Zoom, so the anchor stays fixed even when
         // the factor is cut short. For example, with zoom 1, offset 0, an anchor at screen x 100
         // and factor 2, the new offset is 100 - 100·2 = -100, which maps layout 100 back to 100.
-        OffsetX = screenAnchor.X - anchorLayout.X * Zoom;
-        OffsetY = screenAnchor.Y - anchorLayout.Y * Zoom;
-    }
-
-    /// <summary>Zoom-to-fit / Home: fit the whole grid into <paramref name="screen"/>, centred.</summary>
+        PinLayoutPoint(anchorLayout, screenAnchor);
+    }
+
+    /// <summary>
+    /// Turns the view by <paramref name="quarterTurns"/> quarter turns, keeping the layout point
+    /// under <paramref name="screenAnchor"/> fixed. Positive is clockwise on screen, negative
+    /// counter-clockwise; whole turns cancel out. The zoom is left unchanged.
+    /// </summary>
+    public void RotateAt(int quarterTurns, Point screenAnchor)
+    {
+        // This must be read before the turn changes, because ScreenToLayout undoes the old turn.
+        Point anchorLayout = ScreenToLayout(screenAnchor);
+        // The inner remainder keeps the sum from overflowing, and adding 4 brings a
+        // counter-clockwise result back into 0..3.
+        QuarterTurns = (QuarterTurns + quarterTurns % 4 + 4) % 4;
+        PinLayoutPoint(anchorLayout, screenAnchor);
+    }
+
+    /// <summary>
+    /// Zoom-to-fit / Home: fit the whole grid into <paramref name="screen"/>, centred. The
+    /// current turn is kept, and the grid is measured as it appears on screen.
+    /// </summary>
     public void ZoomToFit(Size screen, double padding = 24)
     {
         // The floor of 1 keeps the ratio positive when the padding exceeds the screen.
         double availableWidth = Math.Max(1, screen.Width - 2 * padding);
         double availableHeight = Math.Max(1, screen.Height - 2 * padding);
-        Size layout = LayoutSize;
+        // Width and height swap on odd turns.
+        Rect box = TurnedBox(LayoutSize);
         // An empty grid would divide by zero here, so zoom and offsets are left as they are.
-        if (layout.Width <= 0 || layout.Height <= 0)
+        if (box.Width <= 0 || box.Height <= 0)
         {
             return;
         }
 
-        SetZoom(Math.Min(availableWidth / layout.Width, availableHeight / layout.Height));
-        // Centring uses the clamped Zoom. For example, screen 1000×600, padding 24 and layout
-        // 2000×1000 give zoom min(952/2000, 552/1000) = 0.476, offset X (1000 - 952)/2 = 24 and
-        // offset Y (600 - 476)/2 = 62.
-        OffsetX = (screen.Width - layout.Width * Zoom) / 2.0;
-        OffsetY = (screen.Height - layout.Height * Zoom) / 2.0;
+        SetZoom(Math.Min(availableWidth / box.Width, availableHeight / box.Height));
+        // Centring uses the clamped Zoom. For example, screen 1000×600, padding 24 and an
+        // unturned layout 2000×1000 give zoom min(952/2000, 552/1000) = 0.476, offset X
+        // (1000 - 952)/2 = 24 and offset Y (600 - 476)/2 = 62. The box position is taken off
+        // because the layout origin need not be the top-left corner of a turned grid.
+        OffsetX = (screen.Width - box.Width * Zoom) / 2.0 - box.X * Zoom;
+        OffsetY = (screen.Height - box.Height * Zoom) / 2.0 - box.Y * Zoom;
     }
 
     /// <summary>
     /// Cell containing the screen point, or <c>null</c> outside the grid. The far edge of the
     /// last row/column (<c>Cols·CellSize</c> / <c>Rows·CellSize</c>) is exclusive and yields
-    /// <c>null</c>.
+    /// <c>null</c>. That edge is fixed in layout space, so on a turned view it can be the left
+    /// or top edge on screen.
     /// </summary>
     public (int Row, int Col)? HitTest(Point screenPoint)
     {
@@ -164,15 +208,22 @@
             return CellRange.Empty;
         }
 
-        Point topLeft = ScreenToLayout(screenBounds.TopLeft);
-        Point bottomRight = ScreenToLayout(screenBounds.BottomRight);
-
-        // Floor on both corners plus the margin takes in partly visible edge cells. For example,
-        // with cell 20, zoom 1 and offset 0, bounds 0..100 give columns -1..6, clamped to 0..6.
-        int minCol = (int)Math.Floor(topLeft.X / CellSize) - margin;
-        int minRow = (int)Math.Floor(topLeft.Y / CellSize) - margin;
-        int maxCol = (int)Math.Floor(bottomRight.X / CellSize) + margin;
-        int maxRow = (int)Math.Floor(bottomRight.Y / CellSize) + margin;
+        // Two opposite corners still span the bounds after a quarter turn, but either of them
+        // can hold the smaller layout coordinate, so each axis is ordered on its own.
+        Point first = ScreenToLayout(screenBounds.TopLeft);
+        Point second = ScreenToLayout(screenBounds.BottomRight);
+        double left = Math.Min(first.X, second.X);
+        double top = Math.Min(first.Y, second.Y);
+        double right = Math.Max(first.X, second.X);
+        double bottom = Math.Max(first.Y, second.Y);
+
+        // Floor on both ends plus the margin takes in partly visible edge cells. For example,
+        // with cell 20, zoom 1, offset 0 and no turn, bounds 0..100 give columns -1..6, clamped
+        // to 0..6.
+        int minCol = (int)Math.Floor(left / CellSize) - margin;
+        int minRow = (int)Math.Floor(top / CellSize) - margin;
+        int maxCol = (int)Math.Floor(right / CellSize) + margin;
+        int maxRow = (int)Math.Floor(bottom / CellSize) + margin;
 
         minCol = Math.Max(0, minCol);
         minRow = Math.Max(0, minRow);
@@ -187,4 +238,32 @@
 
         return new CellRange(MinRow: minRow, MinCol: minCol, MaxRow: maxRow, MaxCol: maxCol);
     }
+
+    /// <summary>Turns a layout point about the layout origin, before zoom and offset.</summary>
+    private Point Turn(Point point) =>
+        new(point.X * Cos - point.Y * Sin, point.X * Sin + point.Y * Cos);
+
+    /// <summary>Inverse of <see cref="Turn"/>.</summary>
+    private Point TurnBack(Point point) =>
+        new(point.X * Cos + point.Y * Sin, point.Y * Cos - point.X * Sin);
+
+    /// <summary>
+    /// Box covered by a layout area of <paramref name="size"/> once turned, relative to the
+    /// area's own layout origin and before zoom.
+    /// </summary>
+    private Rect TurnedBox(Size size)
+    {
+        // The origin stays at 0,0, so the turned far corner alone decides the box. For example,
+        // 400×2000 turned once clockwise has its far corner at -2000,400.
+        Point far = Turn(new Point(size.Width, size.Height));
+        return new Rect(Math.Min(0, far.X), Math.Min(0, far.Y), Math.Abs(far.X), Math.Abs(far.Y));
+    }
+
+    /// <summary>Sets the offsets so that the layout point lands on the screen point.</summary>
+    private void PinLayoutPoint(Point layoutPoint, Point screenPoint)
+    {
+        Point turned = Turn(layoutPoint);
+        OffsetX = screenPoint.X - turned.X * Zoom;
+        OffsetY = screenPoint.Y - turned.Y * Zoom;
+    }
 }
